The second pane's load and relay code reads typed values out of JSON by hand, every time. A page call's answer is checked for success and kind before `GetString()` or `TryGetInt32`. A relayed message's `ops`, `meta` and `layout` members are each fetched and kind-checked inline. Every copy spells out the full `System.Text.Json` kind names, so these lines are long and easy to get subtly wrong. I want each of these reads expressed once and reused. Every result must stay the same: snapshot bytes, the page jumped to, seed data, payload, meta, layout and the mirrored count.

`LoadSecondPane` reads typed values out of `PageCallResult` answers in three places. `RelayMirror` reads three optional members out of a relayed message. Each read except the page line is the same pair of tests written out in full: is the call ok or the member present, and is it of the expected `System.Text.Json.JsonValueKind`.

The snapshot branch is the first. It decides the bytes with `end.Ok && end.Value.ValueKind == System.Text.Json.JsonValueKind.String ? Convert.FromBase64String(end.Value.GetString()!) : []`, inside a try that maps `FormatException` to an empty array. The page line computes `keepPage ?? (open.Value.ValueKind == ...Number && open.Value.TryGetInt32(out int pv) ? pv : 0)`. The seed dump then does `if (!dump.Ok || dump.Value.ValueKind != ...String) return;` followed by `string data = dump.Value.GetString()!;`. The same question, "give me this answer as a string if it is one", is written twice with opposite polarity. One copy is a positive conditional and the other a negated early return, and both need a null-forgiving `!`.

`RelayMirror` holds the message-side version. `ops` is taken with `TryGetProperty` plus an `Array` check, and falls back to `default`. The kind is then checked again twice: once to choose between `GetRawText()` and `"[]"`, and once to decide whether to add `GetArrayLength()` to `_split.Mirrored`. `meta` and `layout` repeat the `TryGetProperty`/kind pattern with their own out variables. The re-checking of `ops.ValueKind` after it has already been filtered is exactly the kind of redundancy that hides a mismatch if someone later changes one of the kinds.

I add three small private static helpers. `AnswerString` returns the answer's string when the call succeeded and the value is a JSON string, else null. `AnswerInt` returns the answer as an int when the call succeeded, the value is a number and it fits in an int, else null. `TryMember` returns true with the member when the message has it with the expected kind, and otherwise false with `default`. The two answer helpers sit next to `PageAsyncOn`, since they interpret what it returns. `TryMember` sits after `RelayMirror`, its only user. They stay in this partial class rather than in `PageMessage` or `SplitScripts`, which probably live elsewhere and serve other callers. The point is to tidy this file's own reads, not to widen a shared API.

Using the helpers, the snapshot becomes `AnswerString(end) is { } b64 ? Convert.FromBase64String(b64) : []`, still inside the same try/catch. The page becomes `keepPage ?? AnswerInt(open) ?? 0`. The dump becomes `if (AnswerString(dump) is not { } data) return;`. That pattern variable lives in the block of `if (_split.OtherFile is null)`, which is the scope the old `string data` had, so the later `SplitScripts.SeedArgs(data)` and `SeedCoverage(data)` still see it. The `byte[] data` in the snapshot branch sits in a sibling else-if block, so there is no clash.

In `RelayMirror` a single `hasOps` flag replaces the repeated kind comparisons. `payload` is `hasOps ? ops.GetRawText() : "[]"`, and the mirrored count is bumped under `if (hasOps)`. `meta` and `ly` call `TryMember` with `Object` and `Number`. `ly` keeps its `TryGetInt64` so a fractional or huge layout still yields null.

I check the page line carefully, because `AnswerInt` also tests `Ok`, which the old line didn't. It only runs after `if (!open.Ok) return;`, so `Ok` is always true there and the extra test changes nothing. Adding it makes the helper safe to use anywhere.

Take an answer of `3` as a first example. The old line gives `pv = 3`, page 3, and `AnswerInt` gives 3, page 3. An answer of the string `"3"` fails the `Number` check both ways and falls to page 0. So does `1e12`: `TryGetInt32` fails, and the old ternary gives 0 while the new chain gives null and then 0. With `keepPage` set to 5, both give 5 without looking at the answer.

On the message side, a mirror message without `ops` used to produce `ops = default` with kind `Undefined`. That meant payload `"[]"` and no change to `Mirrored`. Now `TryMember` returns false, so payload is `"[]"` and `Mirrored` is untouched. A message whose `ops` is `[{..},{..}]` gives the raw array text and adds 2, as before. An `ops` that is an object rather than an array is treated as missing in both versions. `layout: 2.5` passes the `Number` check but fails `TryGetInt64`, so `ly` is null before and after.

There are two more edge cases. If `m` itself isn't an object, `TryGetProperty` throws `InvalidOperationException` today, and `TryMember` calls the same method first, so that behaviour is unchanged; the incoming JSON is probably always an object by the time the router sends it here anyway. `GetString()` never returns null for a `String` kind, so dropping the `!` loses nothing. An empty string still reaches `Convert.FromBase64String`, giving an empty array and the same early return. An empty dump string still goes on to the seed call, as today.

Nothing else in the file reads these values, and no caller is affected: `LoadSecondPane` and `RelayMirror` keep their signatures, and the helpers are private. The comments around the changed lines still describe what happens. The page comment says a non-numeric answer falls back to page 0, which stays true and now also covers out-of-range numbers, as it always silently did. I keep the fully qualified `System.Text.Json` names because the rest of the file is written that way, rather than introducing a using for one region.

Tests should pin the helpers at their boundaries. `AnswerString` should give null for a failed call, and for an ok call answering a number, and give the text for an ok string answer. `AnswerInt` should give 7 for `7`, and null for `"7"`, for `2.5`, for `3000000000` and for a failed call. `TryMember` should report false with an `Undefined` value for a missing member and for a wrong kind, and true with the element when present. For `RelayMirror`, a test would check that `_split.Mirrored` grows by the array length only when `ops` is an array.

@@ -309,6 +309,16 @@
     return await answer;
   }
 
+  /// <summary>A page call's answer as a string: null when the call failed or answered another
+  /// kind.</summary>
+  static string? AnswerString(PageCallResult r) =>
+    r.Ok && r.Value.ValueKind == System.Text.Json.JsonValueKind.String ? r.Value.GetString() : null;
+
+  /// <summary>A page call's answer as an int: null when the call failed, answered another kind or
+  /// a number that doesn't fit.</summary>
+  static int? AnswerInt(PageCallResult r) =>
+    r.Ok && r.Value.ValueKind == System.Text.Json.JsonValueKind.Number && r.Value.TryGetInt32(out int v) ? v : null;
+
   /// <summary>The second view reports ready: it gets its role and the app's settings, then its
   /// document.</summary>
   void OnSecondPaneReady()
@@ -357,8 +367,7 @@
       // load to start.
       if (Stale()) return;   // a newer load began at an await above
       byte[] data;
-      try { data = end.Ok && end.Value.ValueKind == System.Text.Json.JsonValueKind.String
-          ? Convert.FromBase64String(end.Value.GetString()!) : []; }
+      try { data = AnswerString(end) is { } b64 ? Convert.FromBase64String(b64) : []; }
       catch (FormatException) { data = []; }
       // An empty or undecodable snapshot leaves the second pane on whatever it already shows
       // instead of opening an empty document.
@@ -378,15 +387,14 @@
     if (!open.Ok) return;   // open() puts the reason in the second view's status
     // The page comes from the first pane, or else the page the viewer was on before open(); a
     // non-numeric answer falls back to page 0.
-    int page = keepPage ?? (open.Value.ValueKind == System.Text.Json.JsonValueKind.Number && open.Value.TryGetInt32(out int pv) ? pv : 0);
+    int page = keepPage ?? AnswerInt(open) ?? 0;
     // Only with the first pane's own file: the second view is seeded from the first pane's data.
     if (_split.OtherFile is null)
     {
       var dump = await PageAsyncOn(FirstCore,
         "window.allelin.viewsync.setRole({ pane: 1, role: 'primary', mirror: true }); return window.allelin.viewsync.seedData()");
       if (Stale()) return;
-      if (!dump.Ok || dump.Value.ValueKind != System.Text.Json.JsonValueKind.String) return;
-      string data = dump.Value.GetString()!;
+      if (AnswerString(dump) is not { } data) return;
       // data may hold megabytes (JPEGs).
       var seeded = await PageAsyncOn(core2, "return window.allelin.viewsync.seed(data)",
         SplitScripts.SeedArgs(data), TimeSpan.FromMinutes(5));
@@ -550,11 +558,11 @@
     // Acceptance by sender and sequence number drops duplicates, so an op replayed after seeding
     // doesn't apply twice.
     if (!_split.Book.Accept(from, seq)) return;   // applied or done once already
-    var ops = m.TryGetProperty("ops", out var o) && o.ValueKind == System.Text.Json.JsonValueKind.Array ? o : default;
-    string payload = ops.ValueKind == System.Text.Json.JsonValueKind.Array ? ops.GetRawText() : "[]";
-    string? meta = m.TryGetProperty("meta", out var mm) && mm.ValueKind == System.Text.Json.JsonValueKind.Object ? mm.GetRawText() : null;
-    if (ops.ValueKind == System.Text.Json.JsonValueKind.Array) _split.Mirrored += ops.GetArrayLength();
-    long? ly = m.TryGetProperty("layout", out var lyv) && lyv.ValueKind == System.Text.Json.JsonValueKind.Number && lyv.TryGetInt64(out long layoutValue) ? layoutValue : null;
+    bool hasOps = TryMember(m, "ops", System.Text.Json.JsonValueKind.Array, out var ops);
+    string payload = hasOps ? ops.GetRawText() : "[]";
+    string? meta = TryMember(m, "meta", System.Text.Json.JsonValueKind.Object, out var mm) ? mm.GetRawText() : null;
+    if (hasOps) _split.Mirrored += ops.GetArrayLength();
+    long? ly = TryMember(m, "layout", System.Text.Json.JsonValueKind.Number, out var lyv) && lyv.TryGetInt64(out long layoutValue) ? layoutValue : null;
     // Ops from the second pane are renumbered through the book so the first pane sees them under
     // its own relay numbering.
     string script = SplitScripts.Receive(payload, fromSecond ? _split.Book.RelayFrom(from) : from, seq, meta, ly);
@@ -562,4 +570,14 @@
     else if (_split.Seeded) ExecOn(core, script);
     else _split.Book.Enqueue(from, seq, script); // flushed once the snapshot lands
   }
+
+  /// <summary>A member of a relayed message when it's there and of the expected kind; otherwise
+  /// false with the default element.</summary>
+  static bool TryMember(System.Text.Json.JsonElement m, string name, System.Text.Json.JsonValueKind kind,
+    out System.Text.Json.JsonElement value)
+  {
+    if (m.TryGetProperty(name, out value) && value.ValueKind == kind) return true;
+    value = default;
+    return false;
+  }
 }
